Table categories can only be read one usage at a time, while deleting always takes the whole category with every usage in it. A caller who wants everything in a category has to guess which usages exist, and nobody can clear a single usage without losing the rest.

Both operations should work for either group: a whole category or one usage of it. Whole-category reads should also be available split up by usage. Whole-category work must begin at the lowest usage whatever record was handled before, and a failed delete must not disturb later reads.

The class works with two notions of an ordering group. Normally the group is the pair of category and usage, and while DeleteAll runs it is the category string alone. The choice hangs on one flag, inDeleteAll, and the only thing that raises it is DeleteAll itself. So the wider group exists in the code, but it is reachable only for destruction.

Reading has the opposite limit. Fetch takes a category and a type and always passes a pair to FetchByOrder, so it returns one usage. Suppose category "Main" holds one table under usage 1 and another under usage 2. Fetching "Main" with 1 gives the first table and fetching with 2 gives the second, and no call gives both. DeleteAll with "Main" covers both, and no call covers only one.

A caller could loop over usages from outside. Usage is a byte, so being certain means 256 fetches per category, nearly all of them probably empty. The alternative is to hard-code the usages known today, and that loop would silently miss any usage added later. I prefer to let the file read the category as one group, since its parent members already know how to express that.

The obvious shortcut is to raise inDeleteAll around a read as well. I do not want that, because the field is public and its comment promises that it is true only while DeleteAll runs. Anything that consults it would believe a delete is in progress. I give reading its own private flag, inCategoryFetch, and a small property, WholeCategory, that is true when either flag is set. The public field keeps its name and is still honoured on its own.

The rule for choosing the group's shape is currently written out separately in the ParentField getter, in GetParentField and in CloneParent. A second reason for the wider group would have to be added to each, and missing one would leave the base class comparing a plain string with a pair. I move the choice into MakeGroup, which takes a category and a usage and returns either the category or the pair. The getter and GetParentField hand it the record's own string, as they do now. CloneParent hands it a fresh copy made from the bytes, so its result stays detached from the record buffer.

The ParentField setter needs more than the new condition. In the category branch it assigns IdCategory and returns, leaving Usage at whatever the record buffer last held. If the buffer still has usage 2 and the parent is set to "Main", the buffer describes "Main" with usage 2. The base class probably positions the file from that buffer through the order key, so a category-wide pass could begin after the usage 0 and usage 1 records. With Usage set to 0 in that branch, the same assignment gives "Main" with usage 0, which is the lowest value a byte can have.

That reset also reaches the existing whole-category delete, and I want it to. A delete meant to cover a category should not depend on which record was loaded before it. The pair branch of the setter stays as it is: it still unboxes the pair and assigns both parts, so single-usage reads position exactly as they do today.

For the read itself I add an overload of Fetch without the type argument. It raises the flag, calls FetchByOrder with the bare category, and lowers the flag in a finally block. The caller's array is replaced only after the base call has returned, so a failed read leaves that array alone. The conversion from the list to a typed array is now needed twice, so I move that expression unchanged into ToRecords. The three-argument Fetch still fills records from the same pair and the same conversion.

Some callers will want the whole category but still need to know which usage each table belongs to. Every record carries its Usage, but splitting the array by hand is work each of them would repeat. FetchByUsage does it from one read and returns a SortedDictionary keyed by the usage byte. For the example above it has key 1 with one record and key 2 with one record. Usages without records have no key, and an empty category gives an empty dictionary. The sorted container means the order of the usages does not depend on the order in which records arrive, while records within a usage keep their arrival order.

Deleting a single usage is the mirror image. The new DeleteAll overload takes a category and a usage and passes the pair straight to the base implementation. It has to call base rather than this, because the existing override would raise inDeleteAll and turn the pair into something the setter tries to read as a string. With both flags down, the getter, the setter and the cloned parent all use pairs, which is the shape that call needs. For "Main" with usage 1, only the usage 1 record belongs to the group, and the usage 2 record is left out of it.

The existing DeleteAll has a weakness that matters more once both groups are in regular use. It sets inDeleteAll, calls the base and then clears the flag, with nothing in between to handle an exception. If the base call throws, the flag stays up, and the next fetch by pair reaches the setter's string branch with a pair in hand. I clear it in a finally block. The exception still reaches the caller as before; only the leftover state goes away.

On compatibility, the dictionary file class creates this object with itself as owner and exposes it through its TableCategories property, and neither of those is affected. The existing signatures remain, and the new overloads differ in the number of arguments, so current calls still bind to the same methods. Nothing about the stored records changes, because both new operations use the fields that are already there.

Two assumptions about the base class still have to be checked. FetchByOrder should take its position and its end condition from the parent members overridden here, as the use of a bare category in DeleteAll suggests. The order key should also sort usage directly after category, otherwise starting at usage 0 is not the start of the category. Both seem probable given how the pair already serves as a group, but I would confirm them before relying on the category-wide read.

A test should store "Main" with tables under usages 1 and 2, plus a table in another category. It should read "Main" as a whole right after loading the usage 2 record, and expect both tables and nothing foreign. Reading it split by usage should give keys 1 and 2 in that order. Deleting usage 1 should leave the usage 2 table, and deleting the category should then empty it. I would also make a whole-category delete fail and check that inDeleteAll is false afterwards and that a fetch by category and usage still returns its records.

@@ -3,7 +3,9 @@
  * links a category id to a table id and also holds an Order and a Usage byte. The base class
  * reaches the file only through the keys, fields and record helpers overridden here. An item's
  * identity is its (category, table) pair, and its ordering group is its (category, usage) pair.
- * While DeleteAll runs, the inDeleteAll flag narrows that group to the category alone. During an
+ * The category alone can also act as the group, which then takes in every usage: inDeleteAll
+ * selects that while a whole category is deleted, and inCategoryFetch while one is read. MakeGroup
+ * applies the rule, and both reading and deleting are offered for either group. During an
  * upgrade, older layouts are read through the V1 or V3 file classes and copied into the current
  * record.
  */
@@ -36,12 +38,20 @@
         private TableCategoriesV3 v3File;
 
         /// <summary>
-        /// True only while DeleteAll runs. While it is set, ParentField, GetParentField and
-        /// CloneParent use the category string alone instead of the (category, usage) pair.
+        /// True only while DeleteAll removes a whole category. While it is set, ParentField,
+        /// GetParentField and CloneParent use the category string alone instead of the
+        /// (category, usage) pair. Deleting a single usage leaves it false.
         /// </summary>
         [ClaOffset(20)]
         public bool inDeleteAll;
 
+        /// <summary>
+        /// True only while a whole category is being read. It has the same effect on the parent
+        /// members as inDeleteAll, but does not claim that a delete is in progress.
+        /// </summary>
+        [ClaOffset(21)]
+        private bool inCategoryFetch;
+
         static TableCategoriesFile()
         {
         }
@@ -87,36 +97,47 @@
         }
 
         /// <summary>
-        /// The value is returned boxed. For category "Main" and usage 2, it is the pair ("Main", 2)
-        /// outside DeleteAll and just "Main" inside it.
+        /// The value is returned boxed. For category "Main" and usage 2, it is normally the pair
+        /// ("Main", 2), and just "Main" while a whole category is being read or deleted.
         /// </summary>
         protected override object ParentField
         {
             get
             {
-                if (this.inDeleteAll)
-                {
-                    return this.file.__CLA_CVar_Record.IdCategory;
-                }
-
-                return new KeyValuePair<ClaString, byte>(this.file.__CLA_CVar_Record.IdCategory, this.file.__CLA_CVar_Record.Usage);
-            }
-
-            // The setter needs the same shape the getter returns for the current inDeleteAll
+                return this.MakeGroup(this.file.__CLA_CVar_Record.IdCategory, this.file.__CLA_CVar_Record.Usage);
+            }
+
+            // The setter needs the same shape the getter returns for the current WholeCategory
             // state, because the unboxing cast to the pair type throws for any other object.
             set
             {
                 KeyValuePair<ClaString, byte> f = default(KeyValuePair<ClaString, byte>);
 
-                if (this.inDeleteAll)
+                if (this.WholeCategory)
                 {
                     this.file.__CLA_CVar_Record.IdCategory.AssignString(RTLSupport.CastObjectToClaString(value, (ClaString.EStringKind)0));
+
+                    // The usage left over from the last record would otherwise become part of the
+                    // starting position. Zero is the lowest usage, so no usage is passed over.
+                    this.file.__CLA_CVar_Record.Usage = 0;
                     return;
                 }
 
                 f = (KeyValuePair<ClaString, byte>)value;
                 this.file.__CLA_CVar_Record.IdCategory.AssignString(f.Key);
                 this.file.__CLA_CVar_Record.Usage = f.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while the ordering group is the category alone, for a read or for a delete. False
+        /// means that the group is the (category, usage) pair.
+        /// </summary>
+        private bool WholeCategory
+        {
+            get
+            {
+                return this.inDeleteAll || this.inCategoryFetch;
             }
         }
 
@@ -185,6 +206,7 @@
         private void ClaInit()
         {
             this.oldVersion = 0;
+            this.inCategoryFetch = false;
             this.inDeleteAll = false;
         }
 
@@ -219,38 +241,40 @@
         [NonProc]
         protected override object CloneParent()
         {
-            KeyValuePair<ClaString, byte> v = default(KeyValuePair<ClaString, byte>);
-            KeyValuePair<ClaString, byte> f = default(KeyValuePair<ClaString, byte>);
-
-            if (this.inDeleteAll)
-            {
-                return new ClaString(this.file.__CLA_CVar_Record.IdCategory.GetBytes(), (ClaString.EStringKind)0);
-            }
-
-            f = (KeyValuePair<ClaString, byte>)this.ParentField;
-            v = new KeyValuePair<ClaString, byte>(
-                new ClaString(f.Key.GetBytes(), (ClaString.EStringKind)0),
-                f.Value);
-            return v;
+            // The string is copied so that the result does not follow the record buffer when the
+            // next record is read into it.
+            ClaString category = new ClaString(this.file.__CLA_CVar_Record.IdCategory.GetBytes(), (ClaString.EStringKind)0);
+            return this.MakeGroup(category, this.file.__CLA_CVar_Record.Usage);
+        }
+
+        /// <summary>
+        /// Builds the boxed parent value for a category and a usage. This is the only place that
+        /// decides between the two shapes, so ParentField, GetParentField and CloneParent always
+        /// agree. The category string is used as it is and not copied.
+        /// </summary>
+        [NonProc]
+        private object MakeGroup(ClaString category, byte usage)
+        {
+            if (this.WholeCategory)
+            {
+                return category;
+            }
+
+            // Usage is kept as a byte, because the ParentField setter unboxes exactly this pair
+            // type.
+            return new KeyValuePair<ClaString, byte>(category, usage);
         }
 
         /// <summary>
         /// Reads the parent value from the given record instead of the file's current record, using
-        /// the same inDeleteAll rule as ParentField.
+        /// the same MakeGroup rule as ParentField.
         /// </summary>
         [NonProc]
         protected override object GetParentField(CGroup rec)
         {
             TableCategories.Record tmp = (TableCategories.Record)RTLSupport.AsGROUP(rec, typeof(TableCategories.Record));
 
-            if (this.inDeleteAll)
-            {
-                return tmp.IdCategory;
-            }
-
-            // Usage is kept as a byte, so this pair has the same types as the one ParentField
-            // holds: a string and a byte.
-            return new KeyValuePair<ClaString, byte>(tmp.IdCategory, tmp.Usage);
+            return this.MakeGroup(tmp.IdCategory, tmp.Usage);
         }
 
         [NonProc]
@@ -350,7 +374,73 @@
         {
             ArrayList refTmp = new ArrayList();
             this.FetchByOrder(refTmp, new KeyValuePair<ClaString, byte>(category, type));
-            records = (TableCategories.Record[])RTLSupport.AsGROUP(refTmp.ToArray(typeof(TableCategories.Record)), typeof(TableCategories.Record[]));
+            records = ToRecords(refTmp);
+        }
+
+        /// <summary>
+        /// Reads the whole category, whatever the usage of its records. inCategoryFetch is raised
+        /// around the base FetchByOrder, so the category alone is the group that is read. records
+        /// is replaced only when the read succeeds.
+        /// </summary>
+        [NonProc]
+        public void Fetch(ref TableCategories.Record[] records, [ClaType((EClaType)3)] ClaString category)
+        {
+            ArrayList refTmp = new ArrayList();
+
+            this.inCategoryFetch = true;
+            try
+            {
+                this.FetchByOrder(refTmp, category);
+            }
+            finally
+            {
+                this.inCategoryFetch = false;
+            }
+
+            records = ToRecords(refTmp);
+        }
+
+        /// <summary>
+        /// Reads the whole category once and splits the records by usage. The keys are the usages
+        /// that have at least one record, in ascending order, and each array keeps the order in
+        /// which its records were read. A category without records gives an empty dictionary.
+        /// </summary>
+        [NonProc]
+        public SortedDictionary<byte, TableCategories.Record[]> FetchByUsage([ClaType((EClaType)3)] ClaString category)
+        {
+            TableCategories.Record[] records = null;
+            SortedDictionary<byte, List<TableCategories.Record>> groups = new SortedDictionary<byte, List<TableCategories.Record>>();
+            SortedDictionary<byte, TableCategories.Record[]> result = new SortedDictionary<byte, TableCategories.Record[]>();
+
+            this.Fetch(ref records, category);
+
+            foreach (TableCategories.Record rec in records)
+            {
+                List<TableCategories.Record> sameUsage = null;
+                if (!groups.TryGetValue(rec.Usage, out sameUsage))
+                {
+                    sameUsage = new List<TableCategories.Record>();
+                    groups.Add(rec.Usage, sameUsage);
+                }
+
+                sameUsage.Add(rec);
+            }
+
+            foreach (KeyValuePair<byte, List<TableCategories.Record>> entry in groups)
+            {
+                result.Add(entry.Key, entry.Value.ToArray());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the list filled by the base FetchByOrder into a typed record array.
+        /// </summary>
+        [NonProc]
+        private static TableCategories.Record[] ToRecords(ArrayList list)
+        {
+            return (TableCategories.Record[])RTLSupport.AsGROUP(list.ToArray(typeof(TableCategories.Record)), typeof(TableCategories.Record[]));
         }
 
         /// <summary>
@@ -365,14 +455,33 @@
 
         /// <summary>
         /// inDeleteAll is raised around the base call, so every parent value read or set during the
-        /// call is the category without its usage.
+        /// call is the category without its usage. The flag is lowered even when the base call
+        /// throws, because later reads by (category, usage) pair would otherwise fail.
         /// </summary>
         [NonProc]
         internal override void DeleteAll(object id)
         {
             this.inDeleteAll = true;
-            base.DeleteAll(id);
-            this.inDeleteAll = false;
+            try
+            {
+                base.DeleteAll(id);
+            }
+            finally
+            {
+                this.inDeleteAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records of one usage and leaves the other usages of the category in place.
+        /// type stands in the Usage position, as it does in Fetch.
+        /// </summary>
+        [NonProc]
+        public virtual void DeleteAll([ClaType((EClaType)3)] ClaString category, byte type)
+        {
+            // The base method is called directly, because the override above would raise
+            // inDeleteAll and widen the group to the whole category.
+            base.DeleteAll(new KeyValuePair<ClaString, byte>(category, type));
         }
     }
 }
